Game sessions are only reported when the app quits or the component is disabled. On phones and tablets the usual way a session ends is the app going to the background and later being killed by the system, so those sessions never produce a GameDuration event and the numbers we get skew towards the rare clean quits. A session can also be reported twice: once from an explicit EndGame call and again from OnDisable. Durations should be sent when the app is backgrounded, a new session should start on return, and each session should be reported exactly once.

Today the manager has one notion of a session: the float `_startGameTime`, set by `StartGame` from `Time.time`. `EndGame` always computes the elapsed seconds from that value and sends a GameDuration event with Days, Hours, Minutes and TotalHours. Nothing records whether a session is running, so every call to `EndGame` sends an event, whatever happened before.

The only automatic triggers for `EndGame` are `OnDisable` and `OnApplicationQuit`. A `_isQuitting` flag stops the pair from double reporting on a normal quit. Mobile platforms rarely deliver a clean quit, though. The app is sent to the background, Unity receives `OnApplicationPause(true)`, and the operating system may terminate the process later without any further callback. In that path neither `OnApplicationQuit` nor `OnDisable` runs, and the session is lost entirely. That is the main gap.

There is a second, smaller problem. `EndGame` is public, and anything that calls it and later lets the component be disabled gets two GameDuration events for one session, the second one measured from the same `_startGameTime`. The `_isQuitting` flag only covers the quit case. Re-enabling the component has a related quirk: `Start` does not run again, so no StartGame is sent, and the next `OnDisable` reports a duration measured from the original start, including the time the component spent disabled.

The fix that covers all of these is to track whether a session is open. `StartGame` opens one; `EndGame` sends only when one is open and closes it. With that single flag, every automatic path can simply call `EndGame`, and the flag guarantees at most one report per `StartGame`. That makes `_isQuitting` redundant: on quit, `OnApplicationQuit` closes the session and the following `OnDisable` finds nothing open. I prefer this to adding more special-case flags next to `_isQuitting`, one for pause and one for explicit calls. Those would multiply the combinations that have to be reasoned about, while the open-session flag expresses the actual rule.

For backgrounding I add `OnApplicationPause`. On `paused == true`, if a session is open, it is reported and I remember that the pause closed it. On `paused == false`, a new session starts only if the pause was what closed the previous one, and only while the component is enabled. The remembered flag matters for two reasons. Some platforms call `OnApplicationPause(false)` around startup, and a resume with no prior pause must not start a second session. And if game code called `EndGame` deliberately before the app was backgrounded, returning to the app should not silently open a session the code did not ask for. `StartGame` clears the flag too, so an explicit start in between leaves the resume with nothing to do.

Starting a fresh session on resume, rather than resuming the old one, fits the event model. GameDuration is one event per session, and once it has been sent for the time before the pause there is no way to extend it. Sending StartGame again on resume also records the local date and time at which the player came back, which is what the StartGame event is for.

For re-enabling, `OnEnable` starts a session when the SDK has already been started and none is open. The SDK is started in `Start`, and `OnEnable` runs before `Start` on first activation. That is why I add a `_sdkStarted` flag set right after `UnityAnalytics.StartSDK`. Without it, the first `OnEnable` would send StartGame before the SDK exists, and `Start` would then reset the base a moment later. With the flag, first activation behaves exactly as today: `Start` begins the SDK and calls `StartGame` once.

I keep the existing semantics of calling `StartGame` while a session is already open. It still only resets the base for the duration and sends another StartGame, without reporting the earlier part. The comment there describes this, and I reword it to say so explicitly in terms of the open session. Changing it to close the previous session first would alter what current callers get from a repeated `StartGame`, and nothing here asks for that.

I leave `Time.time` as the clock. It is scaled by `Time.timeScale`, so a pause menu that sets the scale to zero shortens the reported duration. That is a separate question about what "duration" should mean, and it does not affect when sessions are reported. While the app is suspended no frames run, so the new base taken at resume is simply the `Time.time` of that moment. The event payload keeps the same names and value types, because whatever consumes GameDuration on the analytics side relies on them.

An example with values. Say the session starts at `Time.time` 10. The player backgrounds the app at 3610, returns at about 3611 and quits at 5411. Today nothing is sent at the pause. If the system kills the app in the background, nothing is ever sent. If the quit does arrive, one event of 5401 seconds goes out: Days 0, Hours 1, Minutes 30, TotalHours about 1.5003. With the new behaviour the pause sends 3600 seconds (Hours 1, Minutes 0, TotalHours 1.0). The resume sends StartGame and sets the base to about 3611. The quit sends roughly 1800 seconds (Minutes 30, TotalHours 0.5), and the `OnDisable` after it sends nothing.

A second example: game code calls `EndGame` at `Time.time` 100 after a session started at 40, and the scene is then unloaded at 160, disabling the component. Today that produces two events, 60 seconds and then 120 seconds. Now the first call sends 60 seconds, and `OnDisable` finds the session closed and sends nothing.

Edge cases I checked. A pause before `Start` has run finds no open session and does nothing. A pause while the component is disabled also finds the session already closed by `OnDisable`, so the resume does not reopen it. Some platforms deliver `OnApplicationPause(true)` just before quitting; the quit then finds the session closed and does not report it twice. The public names `Instance`, `StartGame`, `EndGame` and both `Analytics` overloads keep their signatures. Callers that add the component with `AddComponent<AnalyticsManager>()` get the same startup sequence as before. The header comment describes the quit flag, so I rewrite it to describe session tracking and the pause and resume behaviour.

Tests should pin down these points. `EndGame` twice in a row yields one GameDuration. Pause followed by resume yields GameDuration then StartGame, and a resume without a preceding pause yields nothing. An explicit `EndGame` followed by pause and resume starts no session. A quit after a pause sends nothing more. Disable followed by enable yields GameDuration then StartGame, while the first enable sends StartGame exactly once, from `Start`.

@@ -1,8 +1,10 @@
 /*
  * Reports game sessions to Unity Analytics. Start begins the SDK and sends a StartGame event with
- * the local date and time, and EndGame sends the time elapsed since the last StartGame call as a
- * GameDuration event. On quit, OnApplicationQuit sends GameDuration and sets a flag so OnDisable
- * does not send it again; disabling the component without quitting sends it from OnDisable.
+ * the local date and time, which opens a session, and EndGame sends the time elapsed since the
+ * last StartGame call as a GameDuration event and closes the session. Each session is reported
+ * once: EndGame sends nothing while no session is open. A session ends on quit, when the
+ * component is disabled, or when the app goes to the background; returning from the background
+ * or re-enabling the component starts a new session.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +23,27 @@
 
 	float _startGameTime;
 
+	// True between StartGame and the EndGame that reports it, so a session is reported only once.
+	bool _sessionOpen;
+
+	// Set once Start has begun the SDK; before that OnEnable must not open a session.
+	bool _sdkStarted;
+
+	// True when OnApplicationPause closed the session, so the resume opens a new one.
+	bool _endedByPause;
+
 	//--------------------------------------------------
 
 	void OnEnable()
 	{
 		Instance = this;
+
+		// Re-enabling after OnDisable closed the session starts a new one. On first enable Start
+		// opens the session once the SDK has begun.
+		if (_sdkStarted && !_sessionOpen)
+		{
+			StartGame();
+		}
 	}
 
 	//--------------------------------------------------
@@ -33,6 +51,7 @@
 	void Start()
 	{
 		UnityAnalytics.StartSDK("YOUR_ANALYTICS_PROJECT_ID");
+		_sdkStarted = true;
 		StartGame();
 	}
 
@@ -54,9 +73,11 @@
 
 	public void StartGame()
 	{
-		// Time.time counts seconds since startup, so calling StartGame again resets the base for
-		// the duration.
+		// Time.time counts seconds since startup, so calling StartGame while a session is open
+		// resets the base for the duration without reporting the earlier part.
 		_startGameTime = Time.time;
+		_sessionOpen = true;
+		_endedByPause = false;
         Dictionary<string, object> data = new Dictionary<string, object>();
 
         data.Add("Year", DateTime.Now.Year );
@@ -73,6 +94,13 @@
 	
 	public void EndGame()
 	{
+		// Only an open session is reported; a second call before the next StartGame sends nothing.
+		if (!_sessionOpen)
+		{
+			return;
+		}
+		_sessionOpen = false;
+
 		// Fractional seconds are truncated: 5430.7 seconds gives 1 hour 30 minutes 30 seconds, so
 		// Days 0, Hours 1, Minutes 30 and TotalHours about 1.508.
 		TimeSpan ts = new TimeSpan(0, 0, (int)(Time.time - _startGameTime));
@@ -88,14 +116,30 @@
 
 	//--------------------------------------------------
 
-	bool _isQuitting;
-
 	void OnDisable()
 	{
-		// On a quit OnApplicationQuit has sent GameDuration already.
-		if (!_isQuitting)
+		// After a quit or a pause the session is closed already and EndGame sends nothing.
+		EndGame();
+	}
+
+	//--------------------------------------------------
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
 		{
-			EndGame();
+			// Mobile platforms often suspend and later kill the app without OnApplicationQuit, so
+			// the session is reported when the app goes to the background.
+			if (_sessionOpen)
+			{
+				EndGame();
+				_endedByPause = true;
+			}
+		}
+		else if (_endedByPause && enabled)
+		{
+			// Only a session closed by the pause is replaced; a resume without one starts nothing.
+			StartGame();
 		}
 	}
 
@@ -103,8 +147,7 @@
 
 	void OnApplicationQuit()
 	{
-		// Set before EndGame so the OnDisable that follows the quit skips a second report.
-		_isQuitting = true;
+		// Closes the session, so the OnDisable that follows the quit skips a second report.
 		EndGame();
 	}
 
